Keyboard selection in the skill box stops at the ends: pressing down on the last unlocked card, or up on the first, keeps the same card. Designers want an option to make the selection wrap around to the other end, while the current behaviour stays the default.

In the input region of Update, the arrow-down loop moves selectedCard forward until it reaches an unlocked card. When it runs past skillCards.Count, it jumps back to lastSelectedCard, which is either an unlocked card or -1. The arrow-up loop does the same in reverse: below 0 it lands on card 0 if card 0 is unlocked, and otherwise on lastSelectedCard. Both ends are dead stops. Take three cards where 0 and 2 are unlocked. Down from 2 gives index 3, which falls back to 2. Up from 0 gives -1, which falls back to 0. A player going through a long box with the keys has to press the key once per card all the way back.

I want a public bool, wrapSelection, next to the controls field so it can be set in the inspector. It defaults to false, so every existing scene and caller keeps today's behaviour. When it is set, the first time the search runs past an end it restarts from the other end: index 0 going down, skillCards.Count - 1 going up. A local wrapped flag allows only one wrap per key press. If the search crosses an end a second time, it uses the old fallback. Without that, a box with no unlocked cards would loop forever, because the old fallbacks are what make the loop finish.

Some edge cases need care. If the current card is the only unlocked one, wrapping walks around and finds it again, so the selection stays put. Going down with an empty list, I skip the wrap so that skillCards[0] is never read. Going up with an empty list, the wrap gives Count - 1 = -1, which ends the loop. With nothing selected (-1) and wrap on, up picks the last unlocked card instead of card 0 or nothing. The comments above both loops have to say what happens when wrapping is on.

With wrapSelection on and the same three cards, down from 2 now selects 0 and up from 0 selects 2. With it off, both still stay where they are. A test should check both directions with wrapping on. It should also check that a box with only locked cards leaves selectedCard at -1 and does not hang.

@@ -46,6 +46,10 @@
     private int lastSelectedCard;
     public ControlsSettings controls;
     private bool blockArrowUp, blockArrowDown, blockArrowRight;
+    /// <summary>
+    /// When set, keyboard selection past the last or first card continues from the other end.
+    /// </summary>
+    public bool wrapSelection;
 
     /// <summary>
     /// Copies the rolled values of the page onto the card. card.coolDown must already be copied
@@ -258,24 +262,32 @@
             // the selection only once.
             if (Input.GetAxis(controls.textMoveC) < -.1 && !blockArrowDown) // arrow down
             {
+                bool wrapped = false;
                 do
                 {
-                    // Past the end, the selection goes back to lastSelectedCard. That is always an
-                    // unlocked card or -1, so the loop ends.
+                    // Past the end, the selection restarts once from card 0 when wrapSelection is
+                    // set. Otherwise it goes back to lastSelectedCard. That is always an unlocked
+                    // card or -1, so the loop ends.
                     if (++selectedCard >= skillCards.Count)
-                    { selectedCard = lastSelectedCard; }
+                    {
+                        if (wrapSelection && !wrapped && skillCards.Count > 0) { selectedCard = 0; wrapped = true; }
+                        else { selectedCard = lastSelectedCard; }
+                    }
                 } while (selectedCard >= 0 && !skillCards[selectedCard].unlocked);
                 lastSelectedCard = selectedCard;
             }
             else if (Input.GetAxis(controls.textMoveC) > .1 && !blockArrowUp)
             {
+                bool wrapped = false;
                 do
                 {
                     if (--selectedCard < 0)
                     {
-                        // Moving up past the top lands on card 0 if it is unlocked, otherwise on
-                        // the last selection.
-                        selectedCard = skillCards[0].unlocked ? 0 : lastSelectedCard;
+                        // Moving up past the top restarts once from the last card when
+                        // wrapSelection is set. Otherwise it lands on card 0 if it is unlocked,
+                        // otherwise on the last selection.
+                        if (wrapSelection && !wrapped) { selectedCard = skillCards.Count - 1; wrapped = true; }
+                        else { selectedCard = skillCards[0].unlocked ? 0 : lastSelectedCard; }
                     }
                 } while (selectedCard >= 0 && !skillCards[selectedCard].unlocked);
                 lastSelectedCard = selectedCard;
